When the infinite-mode result board opens, the final score is already printed in full before the bar starts moving. The bar then fills over a fixed one second and stops wherever the last frame left it, often a little short of its target.

Please make the score number count up from 0 in step with the bar, ending exactly on the real score. Let designers turn the count-up off and choose the fill duration in the inspector, keeping one second as the default. The bar should always end exactly at its computed value.

Today the score text is written once, in DispInfiniteResult, straight after SetSlider. It shows the final score while the board is still at zero scale, so by the time the board pops in the number is already complete. The main slider starts filling only later. StartScaleDownComplete resets m_Timer and sets m_OnMoveSlider, and from then on Update sets the slider to m_ScoreSliderEndValue * m_Timer for as long as m_Timer is below 1.0f. So the bar animates but the number beside it does not, and most result screens of this kind tie the two together.

There is a second, quieter weakness in the same loop. The else branch, which runs once m_Timer reaches 1.0f, never touches m_Slider.value. The bar is left at whatever the last frame below one second produced. Take a score of 200 against a top score of 500, so the end value is 0.4. If the last two frames land at 0.98 s and 1.01 s, the bar stops at 0.392 instead of 0.4. On a first run, where the end value is 1.0, the bar can stop visibly short of full. A number that counts up must land on the exact score, and the bar it belongs with should land exactly too, so both get fixed together.

My plan has three parts. I want a small private helper, SetSliderProgress, that takes a share from 0 to 1 of the fill. It sets the slider to m_ScoreSliderEndValue times that share. When count-up is enabled it also writes the same share of the final score, rounded down, into m_ScoreText. At a share of 1 it writes the stored final score directly, so rounding can never leave it one short. Update calls this helper during the fill with m_Timer / m_SliderFillTime. When the time is up it calls the helper once with 1.0f before choosing the ending, which also fixes the bar falling short.

The settings are two public inspector fields. m_SliderFillTime defaults to 1.0f, which keeps the current pace. m_CountUpScore defaults to true, so existing prefab instances pick up the count-up without anyone re-wiring them. Serialized prefabs that lack a field take the initializer value, so that default is what they get. A private m_FinalScore stores the score handed to DispInfiniteResult so the helper knows its target.

I considered driving the number through another iTween call, since everything else on this board is chained through iTween. That would mean a value tween with an onupdate callback named by string. It would also run on its own clock, separate from the slider's m_Timer, and the two could drift apart by a frame at the end. The slider fill already lives in Update with its own timer, so computing the number from the same progress value is simpler. It also guarantees the bar and the number always show the same proportion.

Counting the number as final score times progress, rather than reading it back from the slider, matters. The slider value is scaled by m_ScoreSliderEndValue, which depends on the best and top scores. Back-converting it would need the scale factor s that SetSlider computes and does not keep. The bar shows score·s·progress, so the number score·progress is always the matching share of the bar without any extra state.

In DispInfiniteResult I keep the order the doc comment insists on. m_OnFirstBest is set, then SetSlider runs, then DispBestScore. I only store m_FinalScore and change the one text assignment. With count-up on it writes "0", and with it off it writes the final score exactly as today. I also reset m_ScoreText to "0" in OnEnable next to the slider reset, so the text matches the empty bar in the board's hidden starting state. DispInfiniteResult overwrites it right after, so this changes nothing the caller sees.

Now some worked values under the default one second, with score 200 against a top score of 500, best 300, so the end value is 0.4. At 0.5 s the present code shows the bar at 0.2 with "200" already in the text. The new code shows the bar at 0.2 and "100". On the frame that passes one second, the present code leaves the bar at the previous frame's value. The new code puts it at exactly 0.4 and the text at "200" before any ending runs. With m_SliderFillTime set to 2, at 1 s the bar is at 0.2 and the text at "100". The fill then ends at 2 s.

The edge cases are mostly about the fill time and the timer. If m_SliderFillTime is 0 or negative, m_Timer, which is never below 0, is never less than it. Update goes straight to the end branch on its first frame and snaps to the end state, so there is no division at all. The division only happens inside the branch where m_Timer is below a positive fill time. If Time.deltaTime is 0 because the time scale is 0, the fill stalls exactly as it does now. I clamp the progress with Mathf.Clamp01 inside the helper anyway, so any caller passing a value out of range cannot push the bar past its end value or the number past the score.

The first-run case deserves a look. m_ScoreSliderEndValue is 1.0, and the score may be 0, since DispBestScore saves even a zero on a first run. With a score of 0 the text stays "0" throughout while the bar fills, which is correct. The last-frame snap to exactly 1.0 means the first-run bar now reliably reaches full. The new-record banner and confetti still start from the same else branch after the snap, so their timing moves only with m_SliderFillTime.

If the player presses close during the fill, the close chain shrinks and destroys the board while Update may still be running. The text simply shows a partial count during the 0.2 s shrink, as the bar already shows a partial fill today. That is consistent, and changing close behaviour is outside this feature.

The comments need to follow. The class header mentions the slider fill and now should mention the optional count-up. The m_ScoreSliderEndValue doc talks about "the one-second fill", which stops being fixed. The Update doc describes "the first second" and "once a second has passed". It has to describe the configurable duration, keep its worked example under the default, and say the end state is snapped before an ending is chosen.

A test of this should pin down several things. With the default settings, after the fill ends the slider equals m_ScoreSliderEndValue exactly and the text equals the score. Midway through, the text is the rounded-down share of the score, for example "100" for 200 at half time. With m_CountUpScore off, the text shows the final score from DispInfiniteResult onward and the fill does not touch it. A fill time of 0 produces the end state and the ending on the first Update after StartScaleDownComplete.

Nothing outside the file needs to change. DispInfiniteResult keeps its name and its single ResultInfo parameter, so the gameplay controller that instantiates the board and calls it still works unchanged. The iTween callback names are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run result for the infinite mode. It pops the board in with a scale animation,
- * fills a score slider against markers for the player's best and the top score, and saves a new
- * best score. It then ends with a first-best label, or with a sliding new-record banner and
+ * fills a score slider against markers for the player's best and the top score, optionally
+ * counting the score text up in step with it, and saves a new best score. It then ends with a
+ * first-best label, or with a sliding new-record banner and
  * confetti. DispInfiniteResult is the entry point and relies on OnEnable having reset the board to
  * zero scale. The flags and slider target it computes are read by Update once the pop-in chain
  * ends. Each animation step is chained through iTween oncomplete callbacks that name methods on
@@ -44,7 +45,7 @@
 	/// </summary>
 	private bool			m_OnFirstBest;
 	/// <summary>
-	/// Fraction from 0 to 1 the main slider reaches after the one-second fill, computed by
+	/// Fraction from 0 to 1 the main slider reaches at the end of the fill, computed by
 	/// SetSlider.
 	/// </summary>
 	private float			m_ScoreSliderEndValue;
@@ -52,6 +53,20 @@
 	/// Seconds elapsed since the slider fill began; reset in StartScaleDownComplete.
 	/// </summary>
 	private float			m_Timer;
+	/// <summary>
+	/// Seconds the main slider takes to fill to m_ScoreSliderEndValue. A value of 0 or less
+	/// skips the fill and shows the end state on the first frame.
+	/// </summary>
+	public float			m_SliderFillTime = 1.0f;
+	/// <summary>
+	/// When true, the score text counts up from 0 in step with the slider fill instead of
+	/// showing the final score as soon as the board appears.
+	/// </summary>
+	public bool				m_CountUpScore = true;
+	/// <summary>
+	/// The score passed to DispInfiniteResult, kept so the count-up can end on the exact value.
+	/// </summary>
+	private int				m_FinalScore;
 	public GameObject		m_TopTextObj;
 	public GameObject		m_BestTextObj;
 	public GameObject		m_TopTextLocalObj;
@@ -68,6 +83,7 @@
 	/// </summary>
 	private void OnEnable() {
 		m_Slider.value = 0.0f;
+		m_ScoreText.text = "0";
 		m_FirstPlayBestTextObj.SetActive(false);
 		m_FirstPlayBestTextLocalObj.SetActive(false);
 		m_NewRecordObj.SetActive(false);
@@ -137,7 +153,9 @@
 			m_OnFirstBest = true;
 		}
 		SetSlider(_resultInfo.score);
-		m_ScoreText.text = _resultInfo.score.ToString();
+		m_FinalScore = _resultInfo.score;
+		// With the count-up on, the text starts at 0 and Update raises it with the slider.
+		m_ScoreText.text = m_CountUpScore ? "0" : m_FinalScore.ToString();
 		DispBestScore(_resultInfo);
 		// Overshoots to 1.1 scale in 0.2 s; StartScaleUpComplete then settles it back to 1.0.
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f),
@@ -262,18 +280,22 @@
 	}
 
 	/// <summary>
-	/// During the first second the main slider grows linearly as end value times elapsed time; for
-	/// example, end 0.4 at 0.5 s gives 0.2. Once a second has passed, the fill stops and one ending
-	/// is chosen. A first run shows the first-best label and confetti. A new record slides in the
-	/// banner, whose completion fires confetti. Otherwise nothing more happens.
+	/// For m_SliderFillTime seconds the main slider grows linearly as end value times the elapsed
+	/// share of that time, and the score text counts up by the same share when m_CountUpScore is
+	/// on; for example, with the default 1 s, end 0.4 and score 200 at 0.5 s give 0.2 and "100".
+	/// When the time is up, the fill stops, the slider and text are set exactly to their end
+	/// values, and one ending is chosen. A first run shows the first-best label and confetti. A
+	/// new record slides in the banner, whose completion fires confetti. Otherwise nothing more
+	/// happens.
 	/// </summary>
 	private void Update() {
 		if (m_OnMoveSlider) {
 			m_Timer += Time.deltaTime;
-			if (m_Timer < 1.0f) {
-				m_Slider.value = m_ScoreSliderEndValue * m_Timer;
+			if (m_Timer < m_SliderFillTime) {
+				SetSliderProgress(m_Timer / m_SliderFillTime);
 			} else {
 				m_OnMoveSlider = false;
+				SetSliderProgress(1.0f);
 				if (m_OnFirstBest) {
 					SetFirstPlayBestText();
 					DispEFF();
@@ -296,6 +318,20 @@
 	}
 
 	/// <summary>
+	/// Moves the main slider to the given share, from 0 to 1, of its end value and, when
+	/// m_CountUpScore is on, shows the same share of the final score rounded down. At 1 both the
+	/// slider and the text land exactly on their end values.
+	/// </summary>
+	private void SetSliderProgress(float _progress) {
+		float progress = Mathf.Clamp01(_progress);
+		m_Slider.value = m_ScoreSliderEndValue * progress;
+		if (m_CountUpScore) {
+			int shownScore = (progress >= 1.0f) ? m_FinalScore : Mathf.FloorToInt(m_FinalScore * progress);
+			m_ScoreText.text = shownScore.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Spawns two confetti bursts from the "Effect" pool at mirrored x positions of -8 and 8, the
 	/// second rotated a further 180 degrees about z; both prefab names must be registered in that
 	/// pool.
